When a recorder's configuration holds a web server address that is not a valid URI, reading the recorder's WebServerUri fails with only the framework's general complaint. Nothing says which recorder is affected or what address was stored, so on a system with many recorders an administrator cannot tell what to correct. The failure should identify the recorder by name and ID, quote the offending address, and keep the framework's own explanation, with the original exception available as the cause. It must remain a UriFormatException, a missing address must still give null, and valid addresses must behave as before.

The WebServerUri getter hands the stored string straight to new Uri whenever it is not null. If the string is malformed, the UriFormatException raised by the framework leaves the property untouched. The existing comment admits as much, but the XML documentation only tells callers to check for null, so a developer reading it has no hint that the read can throw at all.

The weakness is in what the exception carries. The framework knows only the string it was asked to parse, and its message describes the kind of syntax problem without repeating that string. It certainly cannot know that the string belongs to a recorder. The getter is the one place where the address, the recorder's name and its ID are all at hand, so that is where the context has to be added. Further up, code that loops over recorders may have lost track of which one failed.

I want to keep the exception type. Callers may already catch UriFormatException, and a new type or a wrapper such as InvalidOperationException would slip past them. The framework class has a constructor taking a message and an inner exception, so I can raise the same type with a better text and still keep the original as InnerException. Returning null for a bad address would be quieter, but null already means that no address is present, and mixing the two would hide a configuration mistake behind a normal state.

Take a stored value of http://192.168.10.12:756300/, where the port is out of range. Today the read fails with the framework's remark about an invalid port and nothing more. With the change, for a recorder named North, the message says that the web server address 'http://192.168.10.12:756300/' of recorder 'North' is not a valid absolute URI, gives the recorder's ID in parentheses, and ends with the same framework remark. By contrast, http://192.168.10.12:7563/ yields the same Uri before and after, because the success path is still a plain new Uri call on the same string.

An empty string is not null, so it goes to the constructor and fails today; it keeps failing, and the quotes around the address make the emptiness visible as ''. A host and port without a scheme is subtler: something like recorder01:7563 can be accepted by the framework with recorder01 taken as the scheme. I leave that alone, since rejecting it would be a new validation rule and not a clearer report of an existing failure. The new wording therefore only appears where the read already throws.

I catch UriFormatException only. Anything else raised while reading the recorder information is not about the address format, and describing it as such would mislead. I also read the stored address once into a local, so the value that is tested, parsed and quoted is the same one. The text is formatted with the current culture, which suits a message meant for people, and that needs the System.Globalization namespace. The format string sits in a constant beside the field, and a small private method builds the exception so that the getter stays easy to read.

The code that describes identical items formats recorder.WebServerUri together with recorder.Name into its text. With a malformed address that formatting is still interrupted by a UriFormatException, as it is now, but the exception then names the recorder involved. Whether that description should survive a bad address is a separate question, and I would not settle it inside this property. What callers can notice is a longer Message and a populated InnerException; the documentation should also state the exception, so I add that to the property.

Tests should use a recorder information stub. A null address must return null, and a valid address must return an equal Uri. For a malformed address, the test should expect exactly UriFormatException, find the name, the ID and the raw address in the message, and check that InnerException is the framework's UriFormatException. It should avoid comparing the framework's own sentence literally, because that text can differ between runtimes and languages.

@@ -3,6 +3,7 @@
 namespace VideoOS.Shared.ServerAPI
 {
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using VideoOS.Shared.ServerAPI.Interface.ServerAPI;
 
 	/// <summary>
@@ -19,6 +20,11 @@
 		private IRecorderInfo _recorderInfo;
 
 		/// <summary>
+		/// Message format used when the web server address cannot be parsed: address, recorder name, recorder ID, parser message.
+		/// </summary>
+		private const string InvalidWebServerUriMessage = "The web server address '{0}' of recorder '{1}' ({2}) is not a valid absolute URI. {3}";
+
+		/// <summary>
 		/// Gets the raw recorder. This is used internally and should not be touched by the developer.
 		/// </summary>
 		/// <remarks>Developer should never use this.</remarks>
@@ -86,16 +92,27 @@
 		/// Check for null before use.
 		/// </summary>
 		/// <remarks>Developer should never use this.</remarks>
+		/// <exception cref="UriFormatException">
+		/// The configured address is not a valid absolute URI. The message identifies the recorder and the address.
+		/// </exception>
 		public Uri WebServerUri
 		{
 			get
 			{
-				// A missing address is returned as null instead of raising. A non-null but
-				// malformed string makes new Uri throw UriFormatException here.
-				if (_recorderInfo.WebServerUri != null)
-					return new Uri(_recorderInfo.WebServerUri);
-				else
+				// A missing address is returned as null instead of raising.
+				string address = _recorderInfo.WebServerUri;
+				if (address == null)
 					return null;
+
+				try
+				{
+					return new Uri(address);
+				}
+				catch (UriFormatException ex)
+				{
+					// The framework message does not tell which recorder is misconfigured.
+					throw CreateWebServerUriException(address, ex);
+				}
 			}
 		}
 
@@ -302,6 +319,21 @@
 		#endregion "= == != EqualsOverrides"
 
 		/// <summary>
+		/// Creates the exception to throw when the web server address of this recorder cannot be parsed.
+		/// </summary>
+		/// <param name="address">The address as received from the server.</param>
+		/// <param name="innerException">The exception raised when parsing the address.</param>
+		/// <returns>An exception identifying both the recorder and the address.</returns>
+		private UriFormatException CreateWebServerUriException(string address, UriFormatException innerException)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, InvalidWebServerUriMessage,
+				address, Name, RecorderId, innerException.Message);
+
+			// The type stays UriFormatException, so existing handlers keep working.
+			return new UriFormatException(message, innerException);
+		}
+
+		/// <summary>
 		/// Create an actual instance to use in DRARIVEL.
 		/// </summary>
 		/// <param name="serverConfiguration">Main object to use filling in parent ServerConfiguration object.
